The bomb's lane placement can't be tuned. The x spread, the y drop for each lane and the z depth of -30.6 are literals. They are written out twice, once for drifting out of range and once for the placement after a hit, and the two copies agree only because someone copied them. Designers should be able to set the lane ranges and depth per bomb prefab. Both placements must always use the same values. With nothing set, bombs must land exactly where they land today.

FrogBombScript puts the bomb back into its lane in two places. FixedUpdate does it when the bomb drifts more than 30 units from the camera, measuring from monkeyRoot. OnCollisionEnter does it after a hit, measuring from bodyPart, which holds the upper arm by then. Each place has three lane blocks selected by C1L2R3, and each block writes x, then y, then a fixed z through the stuff/temp pattern. So the same numbers appear twice.

Lane 1 uses Random.Range (-5, 5) on x and subtracts Random.Range (8, 25) from y. Lane 2 uses (-20, -10) on x and subtracts (-5, 15). Lane 3 uses (10, 20) on x and subtracts (-5, 15). Every block ends with stuff = -30.6f.

Nothing ties the two copies together except a comment saying the collision path uses "the same ranges as FixedUpdate". Widening a lane means finding and matching two literals in two methods. None of it can be changed per prefab, even though the script is a MonoBehaviour whose other tuning values are already public fields: explosionLifeSpan and transformExplosion. The gap is that lane geometry is not data.

I want the lane ranges and the depth as public fields with defaults equal to the current literals. All six lane blocks will read from them. I'll use ints for the ranges, not floats, because the blocks call the integer overload of Random.Range, which excludes its maximum. A float field would switch to the float overload, which includes the maximum and returns fractions. That would quietly change where bombs land even with defaults untouched.

The fields are centerXMin/Max and centerDropMin/Max for lane 1, leftXMin/Max and rightXMin/Max for the two side lanes, and one pair sideDropMin/Max shared by both side lanes. Lanes 2 and 3 use the identical (-5, 15) y range today, and sharing it keeps the two sides symmetric vertically. The x ranges stay separate. The left range gives -20..-11 and the right gives 10..19, so they are not exact mirrors, and one shared magnitude would shift one side by a unit. The depth becomes laneDepth, a float defaulting to -30.6f.

I considered a helper that takes an anchor position and replaces all six blocks. The existing structure suggests it, and it would also remove the duplication. But that is a restructure on top of the option, and I want to keep this focused on making the geometry configurable. Once both paths read the same fields, the duplicated blocks can no longer drift apart in their numbers. That was the real risk. The stuff/temp style stays as it is, and only the right-hand sides of the x, y and z assignments change.

Unity serialization matters here. Existing bomb prefabs have no saved values for the new fields, so Unity fills them from the field initializers. Bombs already placed in scenes keep exactly today's behaviour. Callers such as BombScript, BubbleInitiation and FlamBombScript set only monkeyObject and C1L2R3 on this component, and those members do not change. The fireball swap at levels 5 and 6 passes C1L2R3 and the target to FireballBombScript. That script probably keeps its own lane numbers, so this option does not reach the fireball, and I am not extending it there.

Here is lane 1 with the root at x 3, y 100 and defaults left alone. x becomes 3 plus -5..4, so -2..7. y becomes 100 minus 8..24, so 76..92. z is -30.6. That is exactly what the literal version produces.

Now lane 2 from the same root with defaults. x is 3 plus -20..-11, so -17..-8. y is 100 minus -5..14, so 86..105. If a designer sets leftXMin to -30 and leftXMax to -20, x becomes 3 plus -30..-21, so -27..-18. The same change applies after a hit, measured from the upper arm instead. With the old literals, the collision path would have kept -20..-11.

A designer can set a min at or above its max. With equal values, the integer Random.Range returns that value, which is a reasonable way to pin a lane. An inverted pair is a misconfiguration, and I won't add validation for it. The fields' summary comment will say that each maximum is excluded, because that is the least obvious part of using these values. C1L2R3 values other than 1, 2 or 3 still leave the position untouched apart from the usual flow, since the lane ifs are unchanged.

Several comments become false or incomplete and need fixing. The class header says the bomb is placed "at a fixed z of -30.6", which becomes the lane depth with -30.6 as the default. The worked example for lane 1 and the lane 2 and lane 3 explanations give concrete ranges, which are now only the defaults, so each gets "with the default ranges" or "by default". The collision-path comment that says "the same ranges as FixedUpdate" should say the same lane fields, because that is now true by construction rather than by copying.

A test should create the component with default field values and place a dummy root at a known position. It should drive the out-of-range path for each lane many times and assert that x, y and z stay within the old literal bounds, including that lane 1 never reaches root x + 5. It should also change one range, such as rightXMin and rightXMax, and assert that both the drift path and the collision path respect it. That pins the point of the change: the two placements can no longer disagree.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bomb hovering around the falling character. While the bomb is more than 30 units from
  * the main camera, FixedUpdate moves it back to a random spot near "PingDong/Root", in a lane
- * chosen by C1L2R3, at a fixed z of -30.6. At levels 5 and 6 it replaces itself with a fireBomb
+ * chosen by C1L2R3, at the lane depth (z -30.6 by default). The lane ranges and depth are public
+ * fields shared by both placements. At levels 5 and 6 it replaces itself with a fireBomb
  * copy that inherits its target and lane. When it hits an object tagged Monkey, it takes 10 life
  * through SendMessage, spawns a timed explosion, pushes five body parts away from itself, plays a
  * sound and jumps back into its lane.
@@ -27,6 +28,27 @@
 	
 	public GameObject fireBomb;
 	
+	/// <summary>
+	/// Lane ranges used whenever the bomb is put back into its lane, both when it drifts out of
+	/// range and after a hit. They go through the integer Random.Range, so each maximum is
+	/// excluded. X values are offsets added to the anchor's x; drop values are subtracted from
+	/// the anchor's y. Lanes 2 and 3 share the side drop range.
+	/// </summary>
+	public int centerXMin = -5;
+	public int centerXMax = 5;
+	public int centerDropMin = 8;
+	public int centerDropMax = 25;
+	public int leftXMin = -20;
+	public int leftXMax = -10;
+	public int rightXMin = 10;
+	public int rightXMax = 20;
+	public int sideDropMin = -5;
+	public int sideDropMax = 15;
+	/// <summary>
+	/// The z that every lane placement uses.
+	/// </summary>
+	public float laneDepth = -30.6f;
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -83,57 +105,57 @@
 				
 				float stuff;
 				Vector3 temp;
-				// Worked example for lane 1 with the root at x 3, y 100: x becomes 3 plus -5..4,
-				// giving -2..7, and y becomes 100 minus 8..24, giving 76..92, always below the
-				// root.
-				stuff = UnityEngine.Random.Range (-5, 5) + monkeyRoot.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (8, 25);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
-				temp = gameObject.transform.position;
-				temp.z = stuff;
-				gameObject.transform.position = temp;
-			}
-			
-			// Lane 2 puts x 11 to 20 units left of the root. The y offset of -5..14 is subtracted,
-			// so y ranges from 5 above the root to 14 below it.
+				// Worked example for lane 1 with the default ranges and the root at x 3, y 100:
+				// x becomes 3 plus -5..4, giving -2..7, and y becomes 100 minus 8..24, giving
+				// 76..92, always below the root.
+				stuff = UnityEngine.Random.Range (centerXMin, centerXMax) + monkeyRoot.transform.position.x;
+				temp = gameObject.transform.position;
+				temp.x = stuff;
+				gameObject.transform.position = temp;
+				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (centerDropMin, centerDropMax);
+				temp = gameObject.transform.position;
+				temp.y = stuff;
+				gameObject.transform.position = temp;
+				stuff = laneDepth;
+				temp = gameObject.transform.position;
+				temp.z = stuff;
+				gameObject.transform.position = temp;
+			}
+			
+			// By default lane 2 puts x 11 to 20 units left of the root. The y offset of -5..14 is
+			// subtracted, so y ranges from 5 above the root to 14 below it.
 			if (C1L2R3 == 2) {
 				
 				float stuff;
 				Vector3 temp;
-				stuff = UnityEngine.Random.Range (-20, -10) + monkeyRoot.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (-5, 15);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
-				temp = gameObject.transform.position;
-				temp.z = stuff;
-				gameObject.transform.position = temp;
-			}
-			
-			// Lane 3 mirrors lane 2 on the right, with x 10 to 19 units past the root.
+				stuff = UnityEngine.Random.Range (leftXMin, leftXMax) + monkeyRoot.transform.position.x;
+				temp = gameObject.transform.position;
+				temp.x = stuff;
+				gameObject.transform.position = temp;
+				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (sideDropMin, sideDropMax);
+				temp = gameObject.transform.position;
+				temp.y = stuff;
+				gameObject.transform.position = temp;
+				stuff = laneDepth;
+				temp = gameObject.transform.position;
+				temp.z = stuff;
+				gameObject.transform.position = temp;
+			}
+			
+			// Lane 3 mirrors lane 2 on the right, by default with x 10 to 19 units past the root.
 			if (C1L2R3 == 3) {
 				
 				float stuff;
 				Vector3 temp;
-				stuff = UnityEngine.Random.Range (10, 20) + monkeyRoot.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (-5, 15);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
+				stuff = UnityEngine.Random.Range (rightXMin, rightXMax) + monkeyRoot.transform.position.x;
+				temp = gameObject.transform.position;
+				temp.x = stuff;
+				gameObject.transform.position = temp;
+				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (sideDropMin, sideDropMax);
+				temp = gameObject.transform.position;
+				temp.y = stuff;
+				gameObject.transform.position = temp;
+				stuff = laneDepth;
 				temp = gameObject.transform.position;
 				temp.z = stuff;
 				gameObject.transform.position = temp;
@@ -189,20 +211,20 @@
 			bodyPart.rigidbody.AddForce (gameObject.transform.forward * 7000, ForceMode.Force);
 			
 			// By this point bodyPart holds RUpperArm, so the lane placement is measured from the
-			// upper arm rather than the root, using the same ranges as FixedUpdate.
+			// upper arm rather than the root, using the same lane fields as FixedUpdate.
 			if (C1L2R3 == 1) {
 				
 				float stuff;
 				Vector3 temp;
-				stuff = UnityEngine.Random.Range (-5, 5) + bodyPart.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = bodyPart.transform.position.y - UnityEngine.Random.Range (8, 25);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
+				stuff = UnityEngine.Random.Range (centerXMin, centerXMax) + bodyPart.transform.position.x;
+				temp = gameObject.transform.position;
+				temp.x = stuff;
+				gameObject.transform.position = temp;
+				stuff = bodyPart.transform.position.y - UnityEngine.Random.Range (centerDropMin, centerDropMax);
+				temp = gameObject.transform.position;
+				temp.y = stuff;
+				gameObject.transform.position = temp;
+				stuff = laneDepth;
 				temp = gameObject.transform.position;
 				temp.z = stuff;
 				gameObject.transform.position = temp;
@@ -212,15 +234,15 @@
 				
 				float stuff;
 				Vector3 temp;
-				stuff = UnityEngine.Random.Range (-20, -10) + bodyPart.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = bodyPart.transform.position.y - UnityEngine.Random.Range (-5, 15);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
+				stuff = UnityEngine.Random.Range (leftXMin, leftXMax) + bodyPart.transform.position.x;
+				temp = gameObject.transform.position;
+				temp.x = stuff;
+				gameObject.transform.position = temp;
+				stuff = bodyPart.transform.position.y - UnityEngine.Random.Range (sideDropMin, sideDropMax);
+				temp = gameObject.transform.position;
+				temp.y = stuff;
+				gameObject.transform.position = temp;
+				stuff = laneDepth;
 				temp = gameObject.transform.position;
 				temp.z = stuff;
 				gameObject.transform.position = temp;
@@ -230,15 +252,15 @@
 				
 				float stuff;
 				Vector3 temp;
-				stuff = UnityEngine.Random.Range (10, 20) + bodyPart.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = bodyPart.transform.position.y - UnityEngine.Random.Range (-5, 15);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
+				stuff = UnityEngine.Random.Range (rightXMin, rightXMax) + bodyPart.transform.position.x;
+				temp = gameObject.transform.position;
+				temp.x = stuff;
+				gameObject.transform.position = temp;
+				stuff = bodyPart.transform.position.y - UnityEngine.Random.Range (sideDropMin, sideDropMax);
+				temp = gameObject.transform.position;
+				temp.y = stuff;
+				gameObject.transform.position = temp;
+				stuff = laneDepth;
 				temp = gameObject.transform.position;
 				temp.z = stuff;
 				gameObject.transform.position = temp;
